The products step of registration loads its grid through several requests in a row, but it acts on every matching response that arrives while it is enabled, including ones it is not waiting for. A stray user info answer reloads the tree and refills the grid, and a stray subcategory error empties it. If the user leaves the step halfway, its loading simply stops with the loader still up. The step should react only to the answers it is waiting for, take its loader down when left mid-load, and load again when the user returns.

The loading here is a chain held together only by event handlers. InitWidget shows the loader and asks for subcategories, the subcategory handler asks for user info, the user info handler asks for the category tree, and the tree handler fills productsGridPanel and hides the loader. Nothing records how far the chain has got, so each handler assumes that whatever reaches it is the answer to the request sent just before.

That assumption is weak because the events come from RestEvents.Instance, a shared object, and not from the individual request. Any other part of the program that asks for user info or subcategories while this widget is enabled probably raises the same events. The stuff panel is a likely candidate, since it deals with a single category, though I would have to check which requests it sends. The handlers are open to this either way.

Take a finished load and a later user info answer with max_sub_category equal to 5. Under the present lines OnGetUserInfoResponse stores 5 and calls GetShopCategoryTree, and when the tree comes back productsGridPanel.Init runs a second time with the old subcategory list. Whatever the user has selected in the grid by then is probably at risk. Under the new lines the chain is idle, so the handler returns before it touches maxSubCategory, and no tree request goes out.

The opposite order is worse. Suppose that on a first load a tree answer meant for somebody else arrives while the subcategory request is still out. Today Init receives null for the subcategory list and 0 for the limit, and the loader disappears although the real chain is still running. With the new check the awaited step is SubCategories, not CategoryTree, so that answer is dropped and the loader stays until the proper tree answer arrives.

The error handler has the same flaw with a more visible effect: any subcategory error calls ClearList, so a failure unrelated to this load wipes a good grid. It should do so only while the subcategory answer is the one being awaited. In that case the outcome is the same as now, an empty grid and no loader.

The second gap is leaving. OnDisable unsubscribes all the response handlers, so an answer that arrives while the widget is disabled goes unheard and the chain ends there. OnDisable does nothing about the loader that InitWidget put up, and from then on no handler in this widget will take it down. So when a load is in progress OnDisable has to end it and hide the loader.

Resetting the state on leaving creates an obligation on returning. Today, if the widget is switched off and on quickly enough, the outstanding answer can still arrive after OnEnable and the chain carries on. If I only went idle, that answer would be ignored and the user would face an empty grid. I therefore remember that the load was interrupted and start it again from the first request in OnEnable, after the handlers are subscribed. I restart from the beginning because an answer may have been missed while the widget was disabled.

For the state itself I use a small private enum naming the awaited answer, with Idle for no load. A set of booleans could express the same thing but would permit combinations that mean nothing. I also consider sending all three requests together and filling the grid once all have arrived. That would still need a way to refuse foreign answers, and it would change the order in which the server sees the requests, so I keep the sequence. Matching responses to requests by an identifier would be stricter, but the handlers receive only a response or a message, and I know of no such identifier in them.

The awaited step must be set before its request is sent, so that an answer delivered synchronously would still be accepted. InitWidget may also run before the object is activated; since OnEnable restarts only after an interruption, that order sends nothing twice. If the caller instead activates a previously interrupted widget and then calls InitWidget, two subcategory requests go out. The first answer moves the chain on and the second is ignored, so the cost is one spare request. The tutorial stays in InitWidget, which means a resumed load does not show it again.

There are limits I accept. The check knows the kind of answer, not its sender, so a foreign subcategory answer that lands exactly while ours is awaited is still taken. A user info or tree request that fails without an answer also leaves the loader up while the widget stays open, because the response events handled here offer an error only for subcategories. Hiding the loader in OnDisable could also remove one that the next step has just raised, if that step starts before this one is disabled; that order still has to be checked. It can only matter when this widget is left mid-load.

Compatibility is simple. The public handlers keep their names and signatures, and InitWidget still takes a Bundle. RegistrationStepsScreen calls AddOrUpdateCategories on this widget, and I leave that method alone. Both subcategory handlers keep logging before the new check, so the console output for stray answers remains as it is. The class description at the top should mention the ignored answers and the restart, since they become part of how the chain works.

A test should drive the three answers in order and expect one grid fill and a hidden loader. It should then raise each response and the subcategory error once more and expect no new request, no refill and no clearing. A further case should send a tree answer first and expect the loader to stay up. The last should disable the widget while user info is awaited, expect the loader to go, enable it again, and expect the loader back with a fresh subcategory request; a late user info answer at that point must be ignored.

@@ -2,8 +2,9 @@
  * Drives the product-choice registration step through a chain of requests. InitWidget asks for the
  * subcategories of the first category in initialShopData. Each response triggers the next request:
  * subcategories, then user info, then the category tree. The tree response passes all three
- * results to the grid panel and hides the loader. Clicking a grid item opens the stuff panel for
- * that category.
+ * results to the grid panel and hides the loader. An answer that the chain is not waiting for is
+ * ignored. Leaving the widget mid-chain hides the loader, and coming back starts the chain again.
+ * Clicking a grid item opens the stuff panel for that category.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,12 @@
 
 	private string choosenCategoryId;//id   - choose category chosen user
 
+	// The answer that the request chain is waiting for. Idle means that nothing is loading.
+	private enum LoadStep { Idle, SubCategories, UserInfo, CategoryTree }
+
+	private LoadStep awaitedStep = LoadStep.Idle;
+	private bool isLoadInterrupted;//true if the widget was left before its loading ended
+
 	void OnEnable(){
 		RegistrationEvents.Instance.storeProductClickEvent += OnProductItemClick;
 
@@ -35,6 +42,11 @@
 
 		RestEvents.Instance.getUserInfoAction += OnGetUserInfoResponse;
 		RestEvents.Instance.getCategoryTreeResponseAction += OnGetCategoryTreeResponse;
+
+		// Answers may have been missed while the widget was disabled, so the chain starts over.
+		if (isLoadInterrupted) {
+			StartLoading ();
+		}
 
 		// The forward control is enabled only if subcategories were already chosen.
 		if (UserData.Instance.initialShopData.categories[0].subCategories != null && UserData.Instance.initialShopData.categories[0].subCategories.Count>0) {
@@ -53,6 +65,12 @@
 
 		RestEvents.Instance.getUserInfoAction -= OnGetUserInfoResponse;
 		RestEvents.Instance.getCategoryTreeResponseAction -= OnGetCategoryTreeResponse;
+
+		// No handler is left to hide the loader, so an unfinished chain is ended here.
+		if (awaitedStep != LoadStep.Idle) {
+			FinishLoading ();
+			isLoadInterrupted = true;
+		}
 	}
 
 	public void OnProductItemClick(CategoryListResponse.Category category,bool isChoosen){
@@ -64,12 +82,27 @@
 
 
 	public void InitWidget(Bundle bundle){
-		ScreenController.Instance.ShowLoader ();
-		choosenCategoryId = UserData.Instance.initialShopData.categories[0].id;
-		RestController.Instance.GetSubCatigoriesRequest (choosenCategoryId);
+		StartLoading ();
 
 		ShowTutorial (true);
 
+	}
+
+	// Starts the request chain from its first step, whatever step it was at before.
+	private void StartLoading(){
+		isLoadInterrupted = false;
+		ScreenController.Instance.ShowLoader ();
+		choosenCategoryId = UserData.Instance.initialShopData.categories[0].id;
+
+		// The step is always set before its request is sent, so that no answer can come too early.
+		awaitedStep = LoadStep.SubCategories;
+		RestController.Instance.GetSubCatigoriesRequest (choosenCategoryId);
+	}
+
+	// Ends the request chain, after success, error or leaving the widget.
+	private void FinishLoading(){
+		awaitedStep = LoadStep.Idle;
+		ScreenController.Instance.HideLoader ();
 	}
 
 
@@ -81,30 +114,49 @@
 
 	public void OnSubCategoriesResposne(CategoryListResponse resposne){
 		Debug.Log(resposne);
+		if (awaitedStep != LoadStep.SubCategories) {
+			return;
+		}
+
 		// Kept until the category tree arrives, because the grid needs both results.
 		subCategoryListResponse = resposne;
 
+		awaitedStep = LoadStep.UserInfo;
 		RestController.Instance.GetUserInfoRequest ();
 	}
 
 	public void OnSubCategoriesResposneErr(string message){
 		Debug.Log (message);
+		// An error of some other subcategory request must not empty a filled grid.
+		if (awaitedStep != LoadStep.SubCategories) {
+			return;
+		}
+
 		// On error the chain stops here with an empty grid and no loader.
 		productsGridPanel.ClearList ();
-		ScreenController.Instance.HideLoader ();
+		FinishLoading ();
 	}
 
 	public void OnGetUserInfoResponse(UserGetInfoResponse response){
+		if (awaitedStep != LoadStep.UserInfo) {
+			return;
+		}
+
 		// Stored as the limit on how many subcategories the grid allows.
 		maxSubCategory = response.data.user.max_sub_category;
+		awaitedStep = LoadStep.CategoryTree;
 		RestController.Instance.GetShopCategoryTree ();
 	}
 
 	/*   USERS TREE RESPONSE FOR COLLECTIONS    */
 	public void OnGetCategoryTreeResponse(GetCategoriesTreeResponse response){
+		if (awaitedStep != LoadStep.CategoryTree) {
+			return;
+		}
+
 		productsGridPanel.Init (subCategoryListResponse, response, maxSubCategory, choosenCategoryId);
 
-		ScreenController.Instance.HideLoader ();
+		FinishLoading ();
 	}
 
 
